LoadInvoicesDueForVendor takes only a vendor and a run date, and every voucher it lists comes back with a payable amount of zero. Anyone preparing a vendor's check must pick out what is due and total it by hand. Let the caller also give a due-through date and say whether vouchers not yet due, but still earning a discount, should be included. Only those vouchers should then be loaded, each payable at its due amount less discount, with the check total being their sum plus any unapplied amount. The existing two-argument call must behave as it does today.

The name LoadInvoicesDueForVendor promises what is due, but its signature only has iVendorID and dCheckRunDate. There is no argument for how far ahead the check should reach. The due date is read from each row and copied into ApplyToDueDate, and that is as far as the caller's control over it goes. A caller who wants to pay everything due by Friday has to walk the list afterwards and throw out the rest.

The second half of the gap is the money. Each application is built with Amount = 0, and the comment above it says so: only the term discount is spread until a payment amount is set. When the application goes into the list, nothing touches the check's own Amount. So after the call the caller has a list of candidates rather than a check. LoadInvoice is different: its application carries Due less td, and the comment on the Amount property says it adds each voucher's payable amount to the total. I know of callers that run LoadInvoice and then Save, and a whole vendor deserves a comparable path.

I want an overload of the same name with two more arguments, a due-through date and a flag for discounts. The two-argument form has to stay exactly as it is, because a caller already passes a vendor and today's date and expects its application back. Optional parameters on the existing method would keep source callers compiling, but they change the compiled signature, and the class is probably also reached from outside .NET. A separate overload, declared after the original, is the gentler choice.

Both forms need the same query, discount calculation and application building, so the existing body becomes a private worker, LoadOpenInvoicesForVendor, taking a nullable due-through date. Null means the present behaviour: list the candidates, pay nothing. I prefer a real null to a sentinel date here, since a sentinel could be compared by accident and would then quietly select nothing or everything.

I considered putting the cutoff in the SQL. The due date alone would fit there, but the other half of the rule depends on td, which the loop has already worked out when the application is about to be built. Repeating that calculation in the query would give two versions of the discount rule that could drift apart. Deciding in the loop costs reading a few rows that are then skipped, which is cheap for one vendor. The skip has to call MoveNext before continue, otherwise the loop would sit on the same row forever.

The rule itself goes into a small helper, IsPayableThrough. A voucher qualifies when its due day is on or before the due-through day. Both sides are cut to their date part, so a due date stored with a time still counts on its last day. Otherwise it qualifies only if the caller asked for discounts and td is greater than zero. I use greater than zero rather than nonzero on purpose: a credit voucher can have a negative discount, and there is no saving in pulling that forward. Credits that are due by the date are still included and reduce the check, which is what someone netting a vendor would expect.

Take a voucher with Due 500 and a discount of 10, due on 10 June, and a due-through date of 10 June. Today the application comes back with Amount 0 and the check total does not move. With the overload, amt becomes 490, the application carries 490, and a check with nothing unapplied ends at 490. The bound is inclusive, so the voucher due on that very day is paid.

Add a second voucher for the same vendor, Due 300 with a discount of 6, due on 25 June. Today it is listed too, again with Amount 0. Under the overload with the flag off it is skipped and the total stays 490. With the flag on, td is 6, so it qualifies early, is paid at 294, and the total becomes 784. If its discount window had closed, td would be 0 and it would wait for a later run regardless of the flag.

The total needs care. LoadInvoice adds to whatever is in Amount, which suits building a check voucher by voucher. Here the applications list is rebuilt on each call, so adding to the old total would double it on a second call. The overload therefore starts from Unapplied, the part of the check that belongs to no voucher, and adds each payable amount. Starting from a flat zero would lose an unapplied amount the caller had already entered.

A voucher whose installment calculation is not valid is not put in the list today, and I leave that rule alone. The addition to the total has to sit inside the same branch, though, or the check would include money for a voucher that is not on it. In the two-argument form amt stays 0, so the same statement leaves the total unchanged there. The payable amount is rounded with the same helper that already rounds ApplyToOpenAmount a few lines above, so the two figures agree to the cent when there is no discount.

Some comments need to follow. The remark that applications start at zero now holds only when no due-through date is given. The one in LoadInvoice that contrasts its payable amount with LoadInvoicesDueForVendor is no longer true for both forms. The class summary and the note on Amount should mention the new way the total is set.

A test should pin the two-argument form first: same applications, zero amounts, total untouched. Then the overload: a voucher due exactly on the bound, one due the day after, and the later one again with the flag on, both with and without an open discount. Calling it twice should give the same total, and a nonzero Unapplied should appear in it once. A case with no vouchers due should leave an empty list and a total equal to Unapplied; what to do with such a check, or one where credits push the total below zero, remains the caller's decision.

@@ -2,7 +2,8 @@
  * Holds one check as an APChecks row plus a linked ReceivablePayable record, and carries it
  * through loading, saving, deleting and posting. Load reads the check with its vendor fields, then
  * loads the linked record; LoadInvoicesDueForVendor and LoadInvoice fill that record's
- * Applications with open vouchers and their term discounts. Save merges the applications'
+ * Applications with open vouchers and their term discounts; given a due-through date, the former
+ * also sets what each voucher is paid and the check total. Save merges the applications'
  * distributions into the linked record through PopulateReceivablePayableDistributions, saves it,
  * then writes the check row, all between one BeginTrans and CommitTrans. PostToPayment builds a
  * payment from a saved check, posts it and then deletes the check. The lazily created
@@ -40,7 +41,8 @@
 		public string Country { get; set; } = string.Empty;
 		/// <summary>
 		/// Check total; LoadInvoice adds each voucher's payable amount onto whatever value is
-		/// already here rather than resetting it.
+		/// already here rather than resetting it. LoadInvoicesDueForVendor with a due-through date
+		/// restarts it from Unapplied and adds the payable amount of each voucher it lists.
 		/// </summary>
 		public currency Amount { get; set; } = currency.ConvertTo(0);
 		/// <summary>
@@ -334,7 +336,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the vendor's open vouchers to choose from; every application has Amount 0 and the
+		/// check total is left alone.
+		/// </summary>
 		public void LoadInvoicesDueForVendor(int iVendorID, DateTime dCheckRunDate)
+		{
+			LoadOpenInvoicesForVendor(iVendorID, dCheckRunDate, null, false);
+		}
+
+		/// <summary>
+		/// Loads only the vouchers due on or before dDueThroughDate, each payable at its due amount
+		/// less discount, and sets the check total to match. With bIncludeDiscounts, vouchers due
+		/// later are loaded as well while they still earn a discount on dCheckRunDate.
+		/// </summary>
+		public void LoadInvoicesDueForVendor(int iVendorID, DateTime dCheckRunDate, DateTime dDueThroughDate, bool bIncludeDiscounts)
+		{
+			// The applications are rebuilt by this call, so the total is too; only the unapplied
+			// part of the check carries over.
+			Amount = Unapplied;
+			LoadOpenInvoicesForVendor(iVendorID, dCheckRunDate, dDueThroughDate, bIncludeDiscounts);
+		}
+
+		private static bool IsPayableThrough(DateTime dDueDate, currency td, DateTime dDueThroughDate, bool bIncludeDiscounts)
+		{
+			// Compared by day, so a time part on either date does not matter.
+			if (dDueDate.Date <= dDueThroughDate.Date)
+			{
+				return true;
+			}
+
+			// A negative discount belongs to a credit, and paying that early saves nothing.
+			return bIncludeDiscounts && td > 0;
+		}
+
+		private void LoadOpenInvoicesForVendor(int iVendorID, DateTime dCheckRunDate, DateTime? dDueThroughDate, bool bIncludeDiscounts)
 		{
 			// Existing applications are dropped, so the list holds only the vouchers this call
 			// finds.
@@ -400,8 +436,21 @@
 						}
 					}
 
-					// Applications start with Amount 0, so only the term discount is spread over
-					// distributions until a payment amount is set.
+					// Without a due-through date applications start with Amount 0, so only the term
+					// discount is spread over distributions until a payment amount is set.
+					currency amt = 0;
+
+					if (dDueThroughDate.HasValue)
+					{
+						if (!IsPayableThrough(objResults.FieldValueDateTime("DueDate"), td, dDueThroughDate.Value, bIncludeDiscounts))
+						{
+							objResults.MoveNext();
+							continue;
+						}
+
+						amt = Utils.Numeric.RoundCurrency(d - td);
+					}
+
 					objApp = new CoARAPReceivablePayableApplication()
 					{
 						ApplyToID = objResults.NZFieldValueInt("VoucherID"),
@@ -415,7 +464,7 @@
 						ApplyToDueDate = objResults.FieldValueDateTime("DueDate"),
 						ApplyToOpenAmount = Utils.Numeric.RoundCurrency(objResults.FieldValueDouble("Due")),
 						ApplyToGLID = objResults.FieldValueInt("GLID"),
-						Amount = 0,
+						Amount = amt,
 						ApplyToReceivablePayableID = objResults.FieldValueInt("ReceivablePayableID"),
 						ApplyToTransactionTypeID = objResults.FieldValueInt("TransactionTypeID"),
 						ApplyToBaseTypeID = CoARAPReceivablePayable.enumBaseTypeID.btAPVoucher
@@ -429,6 +478,9 @@
 					//Don't add it to the list if the installment calculation is not valid
 					if (isInstallmentCalculationValid == true)
 					{
+						// Only a voucher that is listed counts toward the check total; amt is 0
+						// when no due-through date was given.
+						Amount += amt;
 						ReceivablePayable.Applications.Add(objApp);
 					}
 
@@ -509,8 +561,9 @@
 						Amount += currency.ConvertTo(d - tdtd);
 					}
 
-					// Unlike LoadInvoicesDueForVendor, the application carries a payable amount of
-					// Due less td, and ApplyToOpenAmount is Due without rounding.
+					// The application always carries a payable amount of Due less td, which
+					// LoadInvoicesDueForVendor sets only when given a due-through date; unlike
+					// there, ApplyToOpenAmount is Due without rounding.
 					objApp = new CoARAPReceivablePayableApplication()
 					{
 						ApplyToID = objResults.FieldValueID("VoucherID"),
